The DNS code picks its own adapters: anything IP-enabled that is not a TAP adapter gets its servers backed up, replaced and later checked. On a machine with a virtual switch or a lab network that needs its own DNS servers, this breaks name resolution there, and there is no way to opt that adapter out.

Let the program name adapters to leave alone, either all those run by a given service or one particular interface. Such adapters must be left out of backup, change and check alike. With nothing named, behaviour stays as it is today.

The choice of adapters sits in one predicate, IsNonVpnIpInterface, which is handed directly to Where both in the loop that writes the servers and in the query that builds the DnsParams list. Going by its name and the TAP wording in the comments, it probably tests only the IP-enabled flag and the service name. Nothing the program sets can influence it, so an adapter that is neither TAP nor disabled is always taken.

That hurts adapters whose DNS servers are there for a reason. An internal virtual switch or a lab network often resolves names that a public resolver has never heard of. Once VpnDnsAddresses is written to such an adapter, those names stop resolving for as long as the addresses are in force. The check has the same blind spot: its summary says every non-TAP adapter must carry the expected servers, so one adapter that rightly differs makes the whole answer false.

The selection therefore needs a second condition that the owner of the DnsUtils object can fill in. I want it as a property, ExcludedAdapters, and not as an extra argument to SetDnsAddresses and CheckDnsAddresses. The leak manager and the smart DNS manager both call into this class, and two argument lists could disagree about which adapters are off limits. One property on the object gives a single answer, and the existing calls and the parameterless construction keep compiling untouched.

For what an entry holds, the caption looks tempting because it is readable, but captions can repeat and carry an index. ServiceName and SettingID are better. The service name covers every adapter run by one driver, which suits a whole family of virtual adapters. It is too coarse when one driver runs both a private switch and the one carrying real traffic, so an entry may also be a SettingID, the interface GUID that GetDnsParams already reads for the automatic-DNS lookup.

Entries match as whole strings without regard to case. A substring match would be a trap, because a short entry could silently swallow an unrelated service. The GUID is commonly written both with and without braces, so I strip them from both sides before comparing. A missing SettingID simply never matches. Blank entries are dropped when the list is assigned, and a null assignment means an empty list, so a half-filled configuration excludes nothing by accident.

The new predicate, IsManagedInterface, first asks IsNonVpnIpInterface and returns false if that does. With an empty list it then returns true immediately, without reading any further property, so the default selection is exactly the present one. Only when there are entries does it fetch ServiceName and SettingID and look for a match. I keep the old predicate separate because it answers a fixed question about TAP and IP state, while the exclusions belong to the instance.

Because the list lives on the instance, GetDnsParams can no longer be static, and neither can BackupExistingDnsParams, which calls it. Both are private, so nobody outside notices. Passing the list down as a parameter would keep them static, but it would thread the same value through each layer for no gain. The backup, the write loop and the check all have to use the same selection; if the backup still recorded an excluded adapter, a later restore could push old servers onto one that its owner has since reconfigured.

Timing is the subtle part. A backup can outlive a single SetDnsAddresses call, since the second mode may let the existing one stand. If an adapter came off the list between the two calls, the second would change it with no saved entry to put back. VpnDnsAddresses already marks that period, as it is set by the first call and kept until restore or the end of the session. So the setter throws InvalidOperationException while it is non-null, which is clearer than quietly ignoring the assignment.

The same reasoning calls for copies. If the property stored the caller's array, or handed out its own, someone could alter an element mid-session and slip past that guard. The setter builds a fresh array and the getter returns another. RestoreDnsAddresses should need no change: it probably works from the saved entries, and an adapter excluded at backup time has none. That is worth confirming with a test, since it is the half of the feature that users feel when the VPN goes down.

Take two IP-enabled adapters with services NetCard and LabSwitch, and ExcludedAdapters set to labswitch. Under the present lines both reach the write loop and both get VpnDnsAddresses. Under the new ones, NetCard matches no entry and is written, while LabSwitch matches despite its case and is skipped. If NetCard then holds the expected manual servers and LabSwitch holds its own, CheckDnsAddresses gives false today and true with the exclusion.

For the GUID form, suppose two adapters share the service LabSwitch and one has the SettingID {1B2C3D4E-0000-0000-0000-000000000001}. Today both are selected. With the entry 1b2c3d4e-0000-0000-0000-000000000001, the braces come off the SettingID, the comparison ignores case, and only that adapter drops out. Its sibling stays managed. An entry of Lab excludes neither, because it equals neither the service name nor a GUID.

If every adapter is excluded, the backup finds nothing to snapshot and SetDnsAddresses returns false, the result it already gives when no adapter exists, while CheckDnsAddresses returns true. I leave that alone and state it on the property, as both managers already test that return value. Tests should pin the empty-list default, a service match in another case, a GUID with and without braces, blank and null input, and the throw on assignment after a successful SetDnsAddresses, with assignment allowed again once the addresses are cleared.

@@ -44,6 +44,36 @@
         /// </summary>
         public string[] VpnDnsAddresses { get; set; }
 
+        private string[] _excludedAdapters = new string[0];
+
+        /// <summary>
+        /// Adapters whose DNS servers are never backed up, changed or checked, on top of the TAP
+        /// adapters that are always left out. An entry is either a ServiceName, which covers every
+        /// adapter run by that service, or a SettingID (the interface GUID, with or without its
+        /// braces), which covers a single adapter. Blank entries are dropped, and null empties the
+        /// list. When every adapter is excluded, SetDnsAddresses returns false and
+        /// CheckDnsAddresses returns true, just as when there are no adapters at all.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the list is set while VpnDnsAddresses is non-null. The backup made by then
+        /// follows the old list, so an adapter taken off the list would be changed with nothing to
+        /// restore it from.
+        /// </exception>
+        public string[] ExcludedAdapters
+        {
+            get { return _excludedAdapters.ToArray(); }
+            set
+            {
+                if (VpnDnsAddresses != null)
+                    throw new InvalidOperationException("ExcludedAdapters cannot be changed while DNS addresses are applied");
+
+                // keep a private copy, so later changes to the caller's array have no effect
+                _excludedAdapters = (value ?? new string[0])
+                    .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                    .ToArray();
+            }
+        }
+
         /// <summary>
         /// Returns false only when the backup step finds no adapters to snapshot. Otherwise it
         /// flushes the resolver cache, writes VpnDnsAddresses to each matching adapter through
@@ -64,8 +94,8 @@
             using (var mc = new ManagementClass(RootClass))
             using (var instances = mc.GetInstances())
             {
-                // iterate through non-VPN NICs
-                foreach (var mo in instances.Cast<ManagementObject>().Where(IsNonVpnIpInterface))
+                // iterate through non-VPN NICs that are not excluded
+                foreach (var mo in instances.Cast<ManagementObject>().Where(IsManagedInterface))
                 {
                     if (mo == null) continue;
 
@@ -152,8 +182,9 @@
         }
 
         /// <summary>
-        /// Returns true when every non-TAP adapter has manual DNS servers equal to dnsAddresses in
-        /// the same order, and also when no such adapter exists. For example, expecting {A, B}
+        /// Returns true when every adapter that is neither TAP nor listed in ExcludedAdapters has
+        /// manual DNS servers equal to dnsAddresses in the same order, and also when no such
+        /// adapter exists. For example, expecting {A, B}
         /// against an adapter listing {B, A} fails at index 0, and an adapter on automatic DNS
         /// fails at once.
         /// </summary>
@@ -180,7 +211,7 @@
         /// still yields true, so false comes only from finding no adapters. The blob is put in
         /// Settings.Default but is not saved to disk here.
         /// </summary>
-        private static bool BackupExistingDnsParams(bool smartDnsMode)
+        private bool BackupExistingDnsParams(bool smartDnsMode)
         {
             try
             {
@@ -242,7 +273,34 @@
             }
         }
 
-        private static List<DnsParams> GetDnsParams(bool smartDnsMode, bool logMessages = true)
+        /// <summary>
+        /// Selects the adapters to back up, change and check: those that pass IsNonVpnIpInterface
+        /// and match no entry of ExcludedAdapters.
+        /// </summary>
+        private bool IsManagedInterface(ManagementObject mo)
+        {
+            if (!IsNonVpnIpInterface(mo)) return false;
+            if (_excludedAdapters.Length == 0) return true;
+
+            var serviceName = (string) mo[ServiceNamePropName];
+            var settingId = (string) mo[SettingIdPropName];
+            return !_excludedAdapters.Any(entry => IsExclusionMatch(entry, serviceName, settingId));
+        }
+
+        /// <summary>
+        /// Compares whole strings without regard to case, so the entry "Lab" does not exclude a
+        /// service named "LabSwitch". Braces around the GUID are ignored on both sides.
+        /// </summary>
+        private static bool IsExclusionMatch(string entry, string serviceName, string settingId)
+        {
+            if (string.Equals(entry, serviceName, StringComparison.OrdinalIgnoreCase)) return true;
+
+            // an adapter without a SettingID can only be excluded by its service name
+            if (settingId == null) return false;
+            return string.Equals(entry.Trim('{', '}'), settingId.Trim('{', '}'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<DnsParams> GetDnsParams(bool smartDnsMode, bool logMessages = true)
         {
             try
             {
@@ -252,7 +310,7 @@
                 {
                     // The query is deferred and only runs inside AddRange, which must stay within
                     // the using block while the WMI collection is still open.
-                    var collection = from mo in instances.Cast<ManagementObject>().Where(IsNonVpnIpInterface)
+                    var collection = from mo in instances.Cast<ManagementObject>().Where(IsManagedInterface)
                                      select new DnsParams((string) mo[CaptionPropName], GetAutoDnsState((string) mo[SettingIdPropName]),
                                      (string[]) mo[IpAddressPropName], (string[]) mo[DnsPropName]);
                     result.AddRange(collection);
